The script that builds an activity screen repeats itself in ways that make it risky to change. The per-unit, per-lesson folder is spelled out twice, once for the plist and once for the background. Image slots and text boxes each have their own nearly identical reading loop, and the same "x,y" text is split and parsed again for every number. Please get each of these rules stated in one place, so the plist layout or folder naming can be followed and adjusted safely. Existing sheets must load and look exactly as they do today.

The job of this script is to turn a folder of sheet data into a screen, and two rules matter most: how the folder is named, and how a plist entry becomes an object. Both are written out more than once. Start assembles the folder and appends info.plist, and showImage assembles the same folder again behind a file:// prefix and appends fondo.png. If somebody changes the padding in one and forgets the other, the plist comes from one folder and the background from another.

The folder expression is easy to misread, which makes the second copy worse. It formats the unit with five digits and an F, then the lesson with two digits. For unit 12 and lesson 5, both places now yield C00012F05 under Resources/FichasEspeciales, so the plist path ends in C00012F05/info.plist and the image path in C00012F05/fondo.png. I want one method that returns the folder with its trailing slash, and two callers that add only their file name.

The larger repetition is in the second half of showImage. The block for prefabsImagen and the block for prefabsTexto have the same skeleton: check the key, cast to a dictionary, check the count, walk the keys as strings, cast the entry, instantiate a prefab, and set its position from posicion. Only the prefab and the use made of tamnyo differ. Those two differences are buried in lines long enough that a reader has to compare them piece by piece.

The parsing inside those blocks is the third repetition. Every coordinate does its own ToString, Split and float.Parse. An image entry splits text four times for two pairs, and a text entry splits eight times, because tamnyo is read again for the unselected sprite, the selected sprite and the collider. An index typed wrongly in one of these would give a text box whose touch area no longer matches its drawing, and nothing in the code would make that stand out.

I settle on a small parsePair that takes the raw plist value and returns a Vector2. With posicion "120,-40" the present lines split the text twice and build (120, -40); the new method splits once, parses part 0 and part 1, and returns the same (120, -40). With tamnyo "300,80" on a text box, the present code parses 300 three times and 80 three times. Afterwards each is parsed once, and one value feeds both sprites and the x and y of the collider.

For the loop I use a spawnPrefabs method that receives the list name, the prefab and a callback for the part that differs. The alternative the code suggests is to keep two loops and have them share only the pair parsing. That would shorten the lines but leave the key check, the casts and the positioning doubled, and those are what would have to change together if the plist layout moves. A boolean or a type test inside one loop would be worse, since it mixes the two kinds of object again.

The callback is a System.Action taking the new object and its size. I write the namespace in full rather than importing System, because System and UnityEngine both define names such as Object and Random, and a single use does not justify inviting that ambiguity. The two setup methods, setUpImageSlot and setUpTextBox, then say plainly what each kind of object does with its size, and the existing remarks about the slot size and the touch area move next to the code they describe.

Order needs some care. An image slot gets its size and is then activated. A text box gets both sprite sizes, is activated, and only then has its collider resized. It is tempting to pull the activation into the shared loop, but that would resize the collider before the text box becomes active. I see no proof that this matters, yet activation can run component code, so I leave SetActive inside each setup method at the point where it stands now.

The count checks can go. A foreach over the keys of an empty dictionary does nothing, which is what the guard around it achieves. The ContainsKey check has to stay, because a sheet with only text boxes may well have no prefabsImagen at all, and looking up a missing entry would probably throw. In the shared method it becomes an early return, so a missing list creates nothing and the other list is still processed.

Malformed data should keep failing as it does. A posicion of "120" still parses 120 and then throws on the missing second part, and it does so after the object has been instantiated, as today. A third part, as in "120,-40,7", is still ignored. Keys are still cast to string, so a non-string key still throws. The only shift I can find is a text prefab without its input component combined with a bad tamnyo: the size is parsed first now, so the parsing error is the one that surfaces.

Number parsing stays on float.Parse with the current culture. Positions with a decimal point would be read differently on a device whose culture uses a decimal comma, and a fixed culture might be a sensible decision later. It would change results for some users, though, and this work is meant to leave results alone. Having the parsing in one method at least means that decision would touch two calls rather than a dozen.

Two smaller repeats belong to the same cleanup. Start activates the info object and calls its showInfoBox, which is exactly the body of this script's own showInfoBox, so Start can call that. And atrasFicha loads VisorFichasScene just as goToMainView does, so it can delegate. I keep both method names, because they are probably wired to buttons by name in the scene, and dropping one could break a button without any compile error.

On compatibility, the public fields are filled in from the editor and I leave them untouched, and every new method is private. The class is also constructed by its type with the object name MisImagenes in the activity tests, which needs nothing beyond the class name and its being a component, so that keeps compiling. The folder method is an instance method like its neighbours and reads the active unit and lesson when called; showImage starts from Start, so both reads happen in the same startup sequence.

A test worth having would give the screen a plist with one image entry and one text entry, posicion "120,-40" and tamnyo "300,80" in each. It should pin the position of both copies, the slot size, the dimensions of both text sprites, and a collider of 300 by 80 whose depth is still the prefab's. A second case with only prefabsTexto should create a text box and no slot, and an empty list should create nothing. For the folder, unit 12 with lesson 5 is enough, since it exercises both paddings.

@@ -30,26 +30,14 @@
     // Use this for initialization
     void Start () 
     {
-		// The folder name is C, then the unit padded to five digits, then F, then the lesson
-		// padded to two digits. For example, unit 12 and lesson 5 give C00012F05.
-		string plistPath = Application.streamingAssetsPath+"/"+
-				"Resources/FichasEspeciales"+"/"+
-				"C"+string.Format("{00000:00000}F", GameState.Instance.ActiveUserUnit)+
-				string.Format("{00:00}", GameState.Instance.ActiveUserLesson)+"/info.plist";
-		
-		this.hsPlist = new PList(plistPath);
-		info.gameObject.SetActive(true);
-		info.showInfoBox ();
+		this.hsPlist = new PList(activityFolder()+"info.plist");
+		showInfoBox();
 		StartCoroutine (this.showImage());
     }
 
 	private IEnumerator showImage()
 	{
-		string pathLocal = "file://"+ Application.streamingAssetsPath+"/"+
-				"Resources/FichasEspeciales"+"/"+
-				"C"+string.Format("{00000:00000}F", GameState.Instance.ActiveUserUnit)+
-				string.Format("{00:00}", GameState.Instance.ActiveUserLesson)+"/"
-				+"fondo.png";
+		string pathLocal = "file://"+activityFolder()+"fondo.png";
 		
 		WWW coverDownload = new WWW(pathLocal);
 		yield return coverDownload;
@@ -83,50 +71,46 @@
 		coverDownload.Dispose();
 		
 		Resources.UnloadUnusedAssets();
-		if(hsPlist.ContainsKey("prefabsImagen"))
+		spawnPrefabs("prefabsImagen", anyadirPrefab, setUpImageSlot);
+		spawnPrefabs("prefabsTexto", textoPrefab, setUpTextBox);
+	}
+	
+	// Creates one copy of the prefab per entry of the named plist list, at the entry's posicion.
+	// setUp receives the copy and the entry's tamnyo. A list missing from the plist creates nothing.
+	private void spawnPrefabs(string listName, GameObject prefab, System.Action<GameObject, Vector2> setUp)
+	{
+		if(!hsPlist.ContainsKey(listName))
 		{
-			Dictionary<object, object> prefabImagenList = (Dictionary<object, object>)hsPlist["prefabsImagen"];
-			if(prefabImagenList.Count > 0)
-			{
-				
-				// Keys are cast to string, so a non-string key throws. Each entry must hold
-				// posicion and tamnyo as "x,y" strings; for example, "120,-40" becomes (120, -40).
-				// The size goes to the slot's InsertImageScript, which fits picked images inside
-				// it.
-				foreach(string key in prefabImagenList.Keys)
-				{
-					
-					Dictionary<object, object> prefabData = (Dictionary<object, object>)prefabImagenList[key];
-					GameObject tmpGO = GameObject.Instantiate(anyadirPrefab);
-					tmpGO.transform.position = new Vector2(float.Parse(prefabData["posicion"].ToString().Split(',')[0]),float.Parse(prefabData["posicion"].ToString().Split(',')[1]));
-					tmpGO.GetComponent<InsertImageScript>().yourSizeInPixels = new Vector2(float.Parse(prefabData["tamnyo"].ToString().Split(',')[0]),float.Parse(prefabData["tamnyo"].ToString().Split(',')[1]));
-					tmpGO.SetActive(true);
-				}
-				
-			}
+			return;
 		}
-		if(hsPlist.ContainsKey("prefabsTexto"))
+		Dictionary<object, object> prefabList = (Dictionary<object, object>)hsPlist[listName];
+		// Keys are cast to string, so a non-string key throws.
+		foreach(string key in prefabList.Keys)
 		{
-			Dictionary<object, object> prefabTextoList = (Dictionary<object, object>)hsPlist["prefabsTexto"];
-			if(prefabTextoList.Count > 0)
-			{
-				
-				// The same tamnyo size is applied to the unselected and selected sliced sprites of
-				// the text input. It also sets the collider's x and y while keeping its depth, so
-				// the touch area matches what is drawn.
-				foreach(string key in prefabTextoList.Keys)
-				{	
-					Dictionary<object, object> prefabData = (Dictionary<object, object>)prefabTextoList[key];
-					GameObject tmpGO = GameObject.Instantiate(textoPrefab);
-					tmpGO.transform.position = new Vector2(float.Parse(prefabData["posicion"].ToString().Split(',')[0]),float.Parse(prefabData["posicion"].ToString().Split(',')[1]));
-					tmpGO.GetComponent<tk2dUITextInput>().unSelectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(float.Parse(prefabData["tamnyo"].ToString().Split(',')[0]),float.Parse(prefabData["tamnyo"].ToString().Split(',')[1]));
-					tmpGO.GetComponent<tk2dUITextInput>().selectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(float.Parse(prefabData["tamnyo"].ToString().Split(',')[0]),float.Parse(prefabData["tamnyo"].ToString().Split(',')[1]));
-					tmpGO.SetActive(true);
-					tmpGO.GetComponent<BoxCollider>().size = new Vector3(float.Parse(prefabData["tamnyo"].ToString().Split(',')[0]),float.Parse(prefabData["tamnyo"].ToString().Split(',')[1]),tmpGO.GetComponent<BoxCollider>().size.z);
-				}
-				
-			}
+			Dictionary<object, object> prefabData = (Dictionary<object, object>)prefabList[key];
+			GameObject tmpGO = GameObject.Instantiate(prefab);
+			tmpGO.transform.position = parsePair(prefabData["posicion"]);
+			setUp(tmpGO, parsePair(prefabData["tamnyo"]));
 		}
+	}
+	
+	// The size goes to the slot's InsertImageScript, which fits picked images inside it.
+	private void setUpImageSlot(GameObject slot, Vector2 size)
+	{
+		slot.GetComponent<InsertImageScript>().yourSizeInPixels = size;
+		slot.SetActive(true);
+	}
+	
+	// The same size is applied to the unselected and selected sliced sprites. It also sets the
+	// collider's x and y while keeping its depth, so the touch area matches what is drawn.
+	private void setUpTextBox(GameObject textBox, Vector2 size)
+	{
+		tk2dUITextInput textInput = textBox.GetComponent<tk2dUITextInput>();
+		textInput.unSelectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = size;
+		textInput.selectedStateGO.GetComponent<tk2dSlicedSprite>().dimensions = size;
+		textBox.SetActive(true);
+		BoxCollider touchArea = textBox.GetComponent<BoxCollider>();
+		touchArea.size = new Vector3(size.x, size.y, touchArea.size.z);
 	}
 	
 	/// <summary>
@@ -145,12 +129,29 @@
 	
 	void atrasFicha()
 	{
-		Application.LoadLevel("VisorFichasScene");
+		goToMainView();
 	}
 	
 	void hideInfoBox()
 	{
 		StartCoroutine(info.hide());
+	}
+	
+	// The folder name is C, then the unit padded to five digits, then F, then the lesson
+	// padded to two digits. For example, unit 12 and lesson 5 give C00012F05.
+	private string activityFolder()
+	{
+		return Application.streamingAssetsPath+"/"+
+				"Resources/FichasEspeciales"+"/"+
+				"C"+string.Format("{00000:00000}F", GameState.Instance.ActiveUserUnit)+
+				string.Format("{00:00}", GameState.Instance.ActiveUserLesson)+"/";
+	}
+	
+	// Reads an "x,y" plist value; for example, "120,-40" becomes (120, -40).
+	private Vector2 parsePair(object plistValue)
+	{
+		string[] parts = plistValue.ToString().Split(',');
+		return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
 	}
 	
 	void showExitoSplash()
